Creating a saved state stops at the first parameter input it cannot use, so a user with several bad inputs finds them one run at a time. Other inputs go wrong silently: a plain input holding only empty items, or a first item that cannot be read, is left out of the state, and extra items are ignored.

One run should name every unusable input and create nothing if there is any, including unreadable items. Inputs without a value should take the model default, and creating a state should say which did. Ignored extra items should give a warning.

The job of this method is to turn the inputs on the component into a complete set of parameter values and store them as a saved state. What I care about is whether the user can trust that the stored state matches what is wired in, and whether a failed run tells them enough to fix it. At present neither holds in every case.

The loop over the mapped inputs has two abrupt exits. If a parameter id is not found in the current model data, it adds one warning and returns the context. If a value cannot be turned into parameter data, it throws an `ArgumentException` that names that one parameter. Both exits sit inside the loop, so whatever comes after the first problem is never looked at.

There is also a quiet path. For types that do not need SDTF, the code takes the first item of the input and adds a value only if that item is not null and `CastTo` succeeds. There is no `else` to that condition. An input whose structure exists but holds only null items contributes nothing, and neither does an item that refuses the cast. The neighbouring branch, where there is no structure at all, does use the default from `getValueFunc`. So two inputs that both look unset to the user are treated differently, for no reason I can find in the code.

Take three mapped inputs. The first points at id "p1", which the model no longer has, the second holds a value that `CreateParameterData` answers with null, and the third is fine. Under the present lines the user gets the warning about "p1" and nothing else, because the method returns there. The second problem only comes to light once the first is out of the way. Under the new lines the loop notes "p1", goes on, notes the second parameter, reads the third, and then reports both: the warning for "p1" and an exception naming the second parameter.

Now take a number input that carries one null item. `AllData(true)` skips nulls, so `FirstOrDefault` yields null today, the condition fails, and the saved state is sent without that parameter. With the new lines the item list has a count of 0, the default is added through the same `getValueFunc` call as for a missing structure, and the parameter's name is remembered for a notice. If the input holds 3 and 5 instead, 3 is still the value used, but a warning now says that the parameter received 2 values and only the first one is used.

The approach is to keep the loop where it is and let it collect instead of exit. Three lists stand beside `parameterDatas`: unresolved ids, value errors and the names of parameters that fell back to a default. Each former exit becomes an entry in a list and a `continue`. The decision is taken once, after the loop and before the excluded parameters are handled and anything is uploaded.

I considered adding a runtime error for each bad value straight away and returning normally at the end. That would drop the exception, and the surrounding task handling probably relies on exceptions to mark a run as failed. Throwing one `ArgumentException` with all messages joined by line breaks keeps the type, and for a single failure it keeps the exact text as well. Moving the whole loop into its own method is the other obvious option, but it would need several results handed back and would not make the behaviour any better.

The two kinds of problem need an order when both occur. The warnings for unresolved ids go first, because the throw would otherwise swallow them. Then, if there are value errors, the exception is thrown. Only if there are none does the method return the context without a new state, which is what an unresolved id alone leads to today. The warning text itself is unchanged.

A first item that cannot be cast now counts as a value error. This is the strictest part of the change, since such a run could go through before with the parameter missing. I think it is right: the user did supply something, and using a default or leaving it out would store a state they did not ask for. The SDTF branch already refuses to drop a parameter it cannot convert, so this brings the plain types in line. An input with no item at all is different, because nothing was supplied and the default is the natural reading.

The notice about defaults belongs only to the creation branch. With the special reset name, `getValueFunc` gives SDTF parameters an empty string instead of their default, so a message speaking of the model's default value would be false there. I put the call ahead of the validation step on purpose. If a default value is what fails validation, the user can then see that the value came from the model and not from their canvas. The notice is a single message listing the names, so a component with many unconnected inputs does not produce a long column of lines.

The warning about extra items is added directly in the loop instead of being collected. It does not decide whether the run goes on, and it is just as useful when another input makes the run fail. It applies only to the plain types, since SDTF parameters take the whole structure and ignore nothing. The count is taken after nulls are skipped, so an input with one null and one number gives no warning.

The error texts share the same beginning with name, id and type, so I build them in one small helper. The two existing endings stay word for word, and the cast failure gets its own ending that says the value could not be read, so the two causes can be told apart.

Some things I leave alone. A default for which `CreateParameterData` returns null is still added to the list as it is; whether that can happen, and what the upload does with it, has to be checked separately. An exception thrown inside `CreateParameterData` itself would also still end the loop early. The value errors I collect are the ones it signals with null, which is the case the present code handles. An SDTF input with an empty structure still goes to the conversion as before.

A test should pin down a few things. Two unresolved ids give two warnings, no upload and no created state. Two unconvertible values give one `ArgumentException` containing both names, and one such value gives exactly the message it gives today. A mix of both gives the warning and the exception. An input with only null items yields the parameter's default in the created state plus the notice, while the same input under the reset name yields no notice. An item that refuses the cast fails the run, and an input with two items uses the first and warns with the count 2.

@@ -389,6 +389,8 @@
         /// Builds one parameter value per mapped input plus defaults for parameters kept off the
         /// canvas, uploads any SDTF assets, and either saves new defaults or validates and creates
         /// a saved state on the platform; the created state is stored in the shared context.
+        /// All mapped inputs are read before a problem ends the run, so every unusable input is
+        /// reported at once, and nothing is uploaded or created in that case.
         /// </summary>
         private async Task<CreateSavedStateComponentResultContextObsolete_20250814> RecomputePassCreateSavedState(IGH_DataAccess DA,
             ElviDexModel model, string name, string description, VisibilityEnum visibility)
@@ -417,6 +419,13 @@
                     : p.Defval;
 
             var parameterDatas = new List<IParameterData>();
+            // Problems are collected over all inputs and judged after the loop, instead of ending
+            // the run at the first one.
+            var unresolvedParameterIds = new List<string>();
+            var valueErrors = new List<string>();
+            // Parameters whose input holds no value, named in a notice when a state is created.
+            var defaultedParameterNames = new List<string>();
+
             foreach (KeyValuePair<int, string> mapEntry in this.resultContext.MapInputParamIndexToParameterId)
             {
                 var componentInputIndex = mapEntry.Key;
@@ -426,10 +435,10 @@
                 // find geometry backend parameter for input index
                 if (false == context.ModelData.Parameters.TryGetValue(parameterId, out var parameter))
                 {
-                    // One id missing from the current model data ends the run before any upload or
-                    // creation, returning the context without a new state.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unable to resolve parameter with id \"{parameterId}\". Reason: model might have been changed, please recreate the component.");
-                    return resultContext;
+                    // An id missing from the current model data rules out a new state, but the
+                    // remaining inputs are still checked.
+                    unresolvedParameterIds.Add(parameterId);
+                    continue;
                 }
 
                 // check if input value is acquired
@@ -446,36 +455,76 @@
                         var pd = this.facade.GeometryBackendUtil.CreateParameterData(parameter, gh_values);
                         if (pd == null)
                         {
-                            // A value the backend utility cannot convert fails the whole run with
-                            // an exception instead of silently dropping the parameter.
-                            throw new ArgumentException($"Parameter {parameter.Name} (Id: {parameter.Id}, Type: {parameter.Type}): Could not handle value.");
+                            // A value the backend utility cannot convert fails the whole run once
+                            // all inputs are read, instead of silently dropping the parameter.
+                            valueErrors.Add(DescribeValueError(parameter, "Could not handle value."));
+                            continue;
                         }
                         parameterDatas.Add(pd);
                     }
                     else
                     {
-                        // If the input has no items or its first item cannot be cast, no value is
-                        // added for this parameter at all, not even a default.
-                        IGH_Goo value = gh_values.AllData(true).FirstOrDefault();
-                        if (value != null && value.CastTo(out object obj))
+                        // Null items are skipped, so the list holds only actual values.
+                        var items = gh_values.AllData(true).ToList();
+                        if (items.Count == 0)
                         {
-                            // create parameter data
-                            var pd = this.facade.GeometryBackendUtil.CreateParameterData(parameter, obj);
-                            if (pd == null)
-                            {
-                                throw new ArgumentException($"Parameter {parameter.Name} (Id: {parameter.Id}, Type: {parameter.Type}): Could not handle value {obj}.");
-                            }
-                            parameterDatas.Add(pd);
+                            // An input without any actual value is treated like one with no data.
+                            defaultedParameterNames.Add(parameter.Name);
+                            parameterDatas.Add(this.facade.GeometryBackendUtil.CreateParameterData(parameter, getValueFunc(parameter)));
+                            continue;
                         }
+
+                        if (items.Count > 1)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"Parameter \"{parameter.Name}\" received {items.Count} values, only the first one is used.");
+                        }
+
+                        // The user did supply a value here, so failing to read it is an error and
+                        // not a reason to use the default.
+                        IGH_Goo value = items[0];
+                        if (value.CastTo(out object obj) == false)
+                        {
+                            valueErrors.Add(DescribeValueError(parameter, $"Could not read value {value}."));
+                            continue;
+                        }
+
+                        // create parameter data
+                        var pd = this.facade.GeometryBackendUtil.CreateParameterData(parameter, obj);
+                        if (pd == null)
+                        {
+                            valueErrors.Add(DescribeValueError(parameter, $"Could not handle value {obj}."));
+                            continue;
+                        }
+                        parameterDatas.Add(pd);
                     }
                 }
                 else
                 {
                     // An input with no data at all falls back to the chosen default value.
+                    defaultedParameterNames.Add(parameter.Name);
                     String defaultValue = getValueFunc(parameter);
                     var pd = this.facade.GeometryBackendUtil.CreateParameterData(parameter, defaultValue);
                     parameterDatas.Add(pd);
                 }
+            }
+
+            // The warnings are added before a possible exception, so that both kinds of problem
+            // are visible after the same run.
+            foreach (var unresolvedId in unresolvedParameterIds)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unable to resolve parameter with id \"{unresolvedId}\". Reason: model might have been changed, please recreate the component.");
+            }
+
+            if (valueErrors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, valueErrors));
+            }
+
+            // Unresolved ids alone end the run without an exception and without a new state.
+            if (unresolvedParameterIds.Count > 0)
+            {
+                return resultContext;
             }
 
             // set parameters excluded from gh canvas to their respective default value
@@ -516,6 +565,10 @@
             }
             else
             {
+                // Reported before validation, so the origin of a value is also known if a default
+                // turns out to be invalid.
+                ReportDefaultedParameters(defaultedParameterNames);
+
                 // validate final parameters
                 try
                 {
@@ -555,6 +608,30 @@
             return resultContext;
         }
         
+        /// <summary>
+        /// Builds the error text for a parameter whose input value cannot be used.
+        /// </summary>
+        private static string DescribeValueError(GeometryBackendParameterDto parameter, string reason)
+        {
+            return $"Parameter {parameter.Name} (Id: {parameter.Id}, Type: {parameter.Type}): {reason}";
+        }
+
+        /// <summary>
+        /// Adds a single message naming all parameters that take the model's default value because
+        /// their input holds no value; adds nothing if there are none.
+        /// </summary>
+        private void ReportDefaultedParameters(List<string> parameterNames)
+        {
+            if (parameterNames.Count == 0)
+            {
+                return;
+            }
+
+            var quotedNames = string.Join(", ", parameterNames.Select(n => $"\"{n}\""));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
+                $"Using the model's default value for parameters without an input value: {quotedNames}.");
+        }
+
         private bool TryGetActiveInput(IGH_DataAccess DA, out bool active)
         {
             // Output defaults to false so a failed read never counts as active.
